Boot entries read from firmware variables are only half decoded. Parsing stops after the description, so the file path list and the optional data are dropped. The entry's OS device path is never filled in, so callers cannot tell which loader a boot option starts. There is also no way to turn an entry back into the raw boot option layout, which any tool that edits or copies boot options needs.

Parsing should keep the complete file path list and the trailing optional data, and pick out the loader path. An entry should also be writable back to the same byte layout.

ParseBuffer walks a little-endian buffer and fills three fields: Attributes, FilePathListLength and Description. The description loop stops at a NUL code unit or when fewer than two bytes remain, and then the method returns. FilePathList, OptionalData and OSDevicePath are declared on the class, but this method never assigns them. Every entry that GetBootEntry returns therefore carries the declared length of a file path list without the list itself. That is the gap. The list and the optional data sit right after the description terminator in the same buffer, so ParseBuffer already has everything it needs to fill them.

The reading order is fixed by the layout the method already follows. After the terminator come FilePathListLength bytes of device path nodes, and the optional data is whatever remains. I would rather read these from the stream position than from the running counter i. The counter is advanced before each check, so when the loop breaks because the buffer ran out, i is two past what was actually consumed. The stream position is always exact.

The unterminated case needs a decision. The loop has two exits, and only one of them means the description finished properly. With lenght 11, two characters are read, the odd last byte is left over, and no terminator is seen. If I sliced the list from the position regardless, that stray byte would become a one-byte file path list. So I track whether the NUL was seen. When it was not, FilePathList and OptionalData both become empty arrays and OSDevicePath stays null. The entry is still returned, as the existing comment promises, and I extend that comment to say the two arrays are empty in this case.

A declared list length larger than the bytes actually present is another real case, for example a variable read into a short buffer. I take the smaller of FilePathListLength and the remaining byte count as the list, and give whatever follows to OptionalData. ReadBytes is bounded by that arithmetic, so no read goes past lenght, and the doc comment's claim that every read is checked against lenght still holds. FilePathListLength itself keeps the value read from the buffer, so callers who compare it with FilePathList.Length can detect truncation.

Filling OSDevicePath means walking the device path nodes. Each node starts with a type byte, a subtype byte and a 16-bit length that counts the four header bytes. EfiDeviceFilePathProtocol already owns the constants for these codes: type 0x04 for media, subtype 0x04 for a file path, and 0x7F/0xFF for the end of the path. So the walk belongs on that class as a static method that takes the list and returns the first media file path node, or null. One alternative is a general node decoder that maps every type and subtype back to the enums. But the subtype enum has only two members that GetBytes gives codes to, HardDrive and FilePath, and OSDevicePath only ever needs the file path node. Decoding just that node avoids inventing reverse mappings for subtypes the class cannot represent.

The walk has to be defensive, because the bytes come from firmware. It stops and returns null in three cases: at the end-of-entire-path node, at a node whose length is below four (a length of zero would otherwise loop forever), and at a node whose length runs past the end of the list. An end-of-instance node, 0x7F with any other subtype, is simply skipped by its length, so a file path in a later instance is still found. I use BitConverter.ToUInt16 to read the node length, which matches the machine-order BitConverter.GetBytes used by the existing GetBytes methods.

Inside the file path node the path name is UTF-16 up to a NUL or the end of the node. I read it the same way the description is read, appending each code unit through Convert.ToChar, so surrogate pairs come through unchanged here as well. The resulting object gets Type MediaDevicePathType, SubType FilePath and Len equal to the node length it was read from. That last point matters for writing it back. GetBytes allocates Len bytes and writes only the header and the name, so the trailing zero bytes reproduce the NUL. I add a sentence to the existing Len comment in GetBytes saying this.

For the reverse direction I give EFIBootEntry its own GetBytes. It writes Attributes, the list length, the description in UTF-16 followed by a zero code unit, the list and then the optional data. I use a BinaryWriter over a MemoryStream, which mirrors the BinaryReader used for parsing and always writes little-endian, as ParseBuffer expects. A null Description, FilePathList or OptionalData is written as nothing, so an entry built by hand with only a description still serialises.

The length field needs a deliberate choice. I could write FilePathListLength as stored, or the length of the list actually being written. If those disagree, firmware would split the description, list and optional data wrongly. So I write FilePathList.Length. A hand-built entry that sets only FilePathListLength therefore gets a length of zero, and the summary says so. A list longer than a ushort cannot be described at all, so that case throws InvalidOperationException instead of silently truncating the cast. Id is not written, because it names the Boot#### variable rather than being part of its contents, and callers set it themselves after parsing.

Here is a concrete buffer of 24 bytes: 01 00 00 00, then 0C 00, then 41 00 00 00, then 04 04 08 00 78 00 00 00, then 7F FF 04 00, then AA BB. Today ParseBuffer gives Attributes 1, FilePathListLength 12 and Description "A", and FilePathList, OptionalData and OSDevicePath are all null. With the new code the terminator is seen at position 10 and remaining is 14. The list takes min(12, 14) = 12 bytes and OptionalData gets AA BB. The walk finds a type 4, subtype 4 node of length 8 at offset 0, so OSDevicePath has PathName "x" and Len 8. Calling GetBytes on that entry writes 4 + 2 + 4 + 12 + 2 = 24 bytes, identical to the input.

The second case is the one from the existing comment: lenght 11 with no terminator. Both today and afterwards it yields a two-character description and a non-null entry. The only difference is that FilePathList and OptionalData become empty arrays instead of null, and OSDevicePath stays null.

Callers will notice that FilePathList and OptionalData are now non-null on every parsed entry, and that OSDevicePath is set whenever the list contains a file path node. The null return for buffers shorter than six bytes is unchanged, and so are the Attributes, FilePathListLength and Description values. The code that assigns Id after parsing and the code that constructs entries directly with new EFIBootEntry() are probably unaffected, since neither depends on those fields being null. The header comment currently says every GetBytes method allocates Len bytes, which will no longer be true, so I reword it to cover the full parse order and to limit that statement to the device path classes.

A test should pin down several things: the 24-byte round trip above, byte for byte; the unterminated description giving empty arrays; a declared list length larger than the buffer giving a truncated list and empty optional data; a list whose first node has length 2 returning null from the walk without hanging; an end-of-instance node before the file path node still finding the path; and GetBytes throwing when the list is longer than 65535 bytes.

@@ -1,11 +1,14 @@
 /*
  * Models UEFI boot option entries and device path nodes, and converts them to and from raw bytes.
  * ParseBuffer reads a little-endian buffer in this order: a 32-bit attributes value, a 16-bit file
- * path list length, then a NUL-terminated UTF-16 description. It returns null when the buffer
- * cannot hold the first two fields. Each GetBytes method goes the other way: it allocates Len
- * bytes and writes a one-byte type code and a one-byte subtype code mapped from the enums, then
- * Len itself, then a node-specific payload. Len must be set large enough for that payload before
- * GetBytes is called, because CopyTo throws when the destination is too short.
+ * path list length, a NUL-terminated UTF-16 description, the file path list itself and finally
+ * the optional data that fills the rest of the buffer. It returns null when the buffer cannot
+ * hold the first two fields, and it picks the media file path node out of the list for
+ * OSDevicePath. EFIBootEntry.GetBytes writes the same layout back. The device path GetBytes
+ * methods allocate Len bytes and write a one-byte type code and a one-byte subtype code mapped
+ * from the enums, then Len itself, then a node-specific payload. Len must be set large enough for
+ * that payload before those methods are called, because CopyTo throws when the destination is
+ * too short.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +30,9 @@
         /// Only the first lenght bytes of buffer are visible to the reader, and every read is
         /// checked against lenght first. For example, lenght 5 passes the 4-byte attributes check
         /// but fails the 6-byte check, so the method returns null.
+        /// After a terminated description, FilePathList receives up to FilePathListLength bytes
+        /// (fewer when the buffer ends early) and OptionalData receives everything after them.
+        /// OSDevicePath is set to the first media file path node in the list, or null.
         /// </summary>
         static public EFIBootEntry ParseBuffer(Byte[] buffer, int lenght)
         {
@@ -48,21 +54,74 @@
                 // Stops at a NUL code unit or when fewer than two bytes remain. With lenght 11,
                 // the reads end at offsets 8 and 10, then 12 exceeds 11, so two characters are
                 // read and the odd last byte is ignored.
+                bool terminated = false;
                 while (true)
                 {
                     i += 2;
                     if (lenght < i) break;
                     ushort wChar = reader.ReadUInt16();
-                    if (wChar == 0x00) break;
+                    if (wChar == 0x00)
+                    {
+                        terminated = true;
+                        break;
+                    }
                     // Each UTF-16 code unit is appended unchanged, so surrogate pairs reassemble
                     // correctly in the resulting string.
                     str.Append(Convert.ToChar(wChar));
                 }
                 entry.Description = str.ToString();
 
+                if (terminated)
+                {
+                    // The file path list starts right after the terminator. The stream position is
+                    // used rather than i, which runs two bytes ahead when the loop hits the end.
+                    int remaining = lenght - (int)reader.BaseStream.Position;
+                    int listBytes = Math.Min((int)entry.FilePathListLength, remaining);
+                    entry.FilePathList = reader.ReadBytes(listBytes);
+                    entry.OptionalData = reader.ReadBytes(remaining - listBytes);
+                }
+                else
+                {
+                    entry.FilePathList = new Byte[0];
+                    entry.OptionalData = new Byte[0];
+                }
+                entry.OSDevicePath = EfiDeviceFilePathProtocol.FindFilePath(entry.FilePathList);
+
                     // An entry is returned even when the description ended because the buffer ran
-                    // out rather than at a terminator.
+                    // out rather than at a terminator; FilePathList and OptionalData are then
+                    // empty and OSDevicePath is null.
                     return entry;
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry in the layout ParseBuffer reads: attributes, file path list length,
+        /// the description as UTF-16 followed by a NUL code unit, the file path list and then the
+        /// optional data. The length written is FilePathList.Length rather than
+        /// FilePathListLength, so the fields always agree; a null list is written as zero bytes
+        /// with a length of 0. Id is not written, because it names the variable that holds the
+        /// entry rather than being part of it.
+        /// </summary>
+        public Byte[] GetBytes()
+        {
+            Byte[] description = Description == null ? new Byte[0] : Encoding.Unicode.GetBytes(Description);
+            Byte[] list = FilePathList ?? new Byte[0];
+            Byte[] optional = OptionalData ?? new Byte[0];
+
+            if (list.Length > ushort.MaxValue)
+                throw new InvalidOperationException("FilePathList is longer than a boot option can describe.");
+
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(Attributes);
+                writer.Write((ushort)list.Length);
+                writer.Write(description);
+                writer.Write((ushort)0);
+                writer.Write(list);
+                writer.Write(optional);
+                writer.Flush();
+                return stream.ToArray();
             }
         }
     }
@@ -200,10 +259,61 @@
         const Byte UEFI_DEVICE_PATH_SUB_TYPE_09 = 0x09;
         const Byte UEFI_DEVICE_PATH_SUB_TYPE_FF = 0xFF; //End of Hardware Device Path
 
+		/// <summary>
+		/// Walks the device path nodes in a boot option's file path list and returns the first
+		/// media file path node, or null when the list holds none. Each node starts with a type
+		/// byte, a subtype byte and a 16-bit length that includes those four header bytes. The
+		/// walk stops at the end-of-path node (type 0x7F, subtype 0xFF), at a node whose length
+		/// is shorter than its header, or at a node that runs past the end of the list. An
+		/// end-of-instance node is skipped like any other node.
+		/// </summary>
+		static public EfiDeviceFilePathProtocol FindFilePath(Byte[] filePathList)
+		{
+			int offset = 0;
+			while (offset + 4 <= filePathList.Length)
+			{
+				Byte type = filePathList[offset];
+				Byte subType = filePathList[offset + 1];
+				UInt16 nodeLen = BitConverter.ToUInt16(filePathList, offset + 2);
+
+				if (nodeLen < 4 || offset + nodeLen > filePathList.Length)
+					return null;
+				if (type == UEFI_DEVICE_PATH_TYPE_7F && subType == UEFI_DEVICE_PATH_SUB_TYPE_FF)
+					return null;
+				if (type == UEFI_DEVICE_PATH_TYPE_04 && subType == UEFI_DEVICE_PATH_SUB_TYPE_04)
+					return ParseFilePathNode(filePathList, offset, nodeLen);
+
+				offset += nodeLen;
+			}
+			return null;
+		}
+
+		static EfiDeviceFilePathProtocol ParseFilePathNode(Byte[] buffer, int offset, UInt16 nodeLen)
+		{
+			EfiDeviceFilePathProtocol node = new EfiDeviceFilePathProtocol();
+			node.Type = EFIDevicePathTypeEnum.MediaDevicePathType;
+			node.SubType = EFIMediaSubTypeEnum.FilePath;
+			node.Len = nodeLen;
+
+			// The path name fills the rest of the node as UTF-16 code units and normally ends in
+			// a NUL, which is not part of the name. An odd trailing byte is ignored.
+			StringBuilder str = new StringBuilder();
+			for (int i = offset + 4; i + 2 <= offset + nodeLen; i += 2)
+			{
+				ushort wChar = BitConverter.ToUInt16(buffer, i);
+				if (wChar == 0x00) break;
+				str.Append(Convert.ToChar(wChar));
+			}
+			node.PathName = str.ToString();
+			return node;
+		}
+
 		public byte[] GetBytes()
 		{
 			// Len must be at least 4 + 2 × PathName.Length. A 10-character name needs 24, and Len
-			// 26 leaves two trailing zero bytes that act as a NUL character.
+			// 26 leaves two trailing zero bytes that act as a NUL character. A node returned by
+			// FindFilePath keeps the length it was read with, so writing it back gives the same
+			// header and name, followed by zero bytes up to that length.
 			Byte[] buf = new Byte[Len];
 			Byte[] tmpBuf = null;
 
